The three coroutines that set toggle states in ToggleMap (InitializeToggleState, ResetToggles and ResetTogglesOnInitial) each repeat the same walk over the registered toggles and differ only in where the on/off value comes from. A change to how states are pushed has to be made three times and can easily be missed in one. Have that walk live in one place, with no change in behaviour for callers.

InitializeToggleState, ResetToggles and ResetTogglesOnInitial all do one job: go through every entry in _map and assign isOn. The first takes the value from _selection, the second always uses false, and the third reads _initialSelection. Two of the loops are identical except for the dictionary name, and the third walks _map.Values because it has no need of the key. Nothing is broken today, but the rule for pushing state onto the toggles is written out three times, so any later adjustment to it needs three matching changes.

I want one private method, SetToggles, that owns the loop and asks its caller for the state of each key. A parameter of type Dictionary<T, bool> would be simpler, but it only covers two of the three cases; ResetToggles would need either its own loop or a throwaway dictionary full of false values. A Func<T, bool> covers all three, and the only cost is importing System. Each public coroutine then says just what is particular to it: key => _selection[key], _ => false, or key => _initialSelection[key].

The time at which the value is read matters. As the comment in ResetToggles says, once the map is observed and initialized, a toggle change also flows into the selection. If InitializeToggleState runs again at that point, setting one toggle may alter _selection before the next one is read, most likely when toggles switch each other off. The present loop reads the indexer just before each assignment, so SetToggles has to call the delegate inside the loop and not collect the states beforehand. A registered key that is absent from the dictionary still throws from the indexer, after the earlier toggles have been set and before _initialized becomes true.

Take two registered keys, A and B, with A true and B false in both dictionaries. The present InitializeToggleState sets A on and B off and then raises _initialized; with the delegate, the lookups return true and false in the same order, and the flag still goes up only after the loop. If the user then turns B on, ResetToggles assigns false to both, under the old loop and the new one alike, and ResetTogglesOnInitial brings back A on and B off, because _initialSelection is what it reads. Walking _map instead of _map.Values visits the same toggles in the same order.

The public methods have to remain iterators with their yield return null, since views start InitializeToggleState and ResetToggles through StartCoroutine. Their bodies therefore still run only when the enumerator is advanced, and SetToggles is an ordinary void method called from within them. The comments about missing keys and about clearing the selection stay beside the calls they describe. A test should pin the toggle states after each of the three coroutines, that a key missing from the selection still throws, and that calling one of them without advancing it leaves the toggles untouched.

@@ -5,6 +5,7 @@
  * onto the toggles before letting those changes through. The two reset coroutines set the toggles
  * all off or back to the initial copy.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UniRx;
@@ -56,35 +57,35 @@
 
         public IEnumerator InitializeToggleState()
         {
-            foreach (var map in _map)
-            {
-                // Every registered key must be in the selection, or the indexer throws.
-                map.Value.isOn = _selection[map.Key];
-            }
+            // Every registered key must be in the selection, or the indexer throws.
+            SetToggles(key => _selection[key]);
             _initialized = true;
             yield return null;
         }
 
         public IEnumerator ResetToggles()
         {
-            foreach (var toggle in _map.Values)
-            {
-                // Once the map is observed and initialized, these changes also flow into the
-                // selection and clear every key.
-                toggle.isOn = false;
-            }
+            // Once the map is observed and initialized, these changes also flow into the
+            // selection and clear every key.
+            SetToggles(_ => false);
 
             yield return null;
         }
 
         public IEnumerator ResetTogglesOnInitial()
         {
-            foreach (var map in _map)
-            {
-                map.Value.isOn = _initialSelection[map.Key];
-            }
+            SetToggles(key => _initialSelection[key]);
 
             yield return null;
         }
+
+        void SetToggles(Func<T, bool> stateOf)
+        {
+            foreach (var pair in _map)
+            {
+                // Looked up one toggle at a time, because setting a toggle can change the selection.
+                pair.Value.isOn = stateOf(pair.Key);
+            }
+        }
     }
 }
